The material tip can grant the wrong item, or consume items and grant nothing, when the tip is reused across items. The split and synthesis previews keep the previous item's target when the current item's target can't be found in the item table. The synthesis button can also stay enabled from an earlier item. A click then uses up the current item and grants the earlier target, or grants nothing.

Each preview should reflect only the item shown now. When there is no valid target, or the bag can't cover the cost, the action should stay disabled and a click should spend nothing.

The tip builds two things per item at display time: the preview texts and the ItemInfo to grant, SplitToInfo and SynthToInfo. Both are fields, and both are assigned only inside the `if (toItem != null)` branches. Nothing clears them before the branches run. The same goes for SplitToName, SplitToNum, SynthToName and SynthToNum. So when a tip has shown one item and is then filled for another whose ItemSplitTo or SynthesisTo id doesn't resolve through GetItemDataByID, the panel still shows the old target. The field still holds the old ItemInfo too.

The click callbacks trust those fields completely. OnClickSplitCallBack calls UseItem(ItemID, 1) on the current item and then AddItem(SplitToInfo, ...). A stale SplitToInfo therefore turns one unit of the current item into the previous item's split result. If the tip has never shown a valid target, the callback passes null to AddItem after the source is already consumed. Whatever AddItem does with null, probably throwing or adding nothing, the player has lost the source.

Synthesis has the same stale-info problem, plus a button-state one. SysthButton.interactable is set only inside `if (itemInfo != null)`, and only from the count check, `itemInfo.num >= synthes.Num`. It never considers whether a target exists. So an item with enough units but a missing target keeps the button enabled. Whenever itemInfo is null, the button keeps whatever state the last item left. The split side has no enabled/disabled logic at all. SplitButton is never touched, so a split can be clicked with zero units in the bag or with no target.

Here are two concrete cases. First, the tip shows item A, whose split row gives target B with Num 2. Then it shows item C, whose split target id isn't in the item table. Today the C preview reads B's coloured name and "+2", SplitToInfo is B×2, and a click spends one C and grants two B. Second, an item has 6 units, synthes.Num is 5, and the target is missing. Today the count renders blue "-5", the button is enabled, and a click spends 5 units and passes a stale or null SynthToInfo to AddItem. After the fix, both previews show empty target texts and both buttons are disabled. A click in either callback returns before UseItem runs.

My approach is to reset both grant fields to null just before their blocks, so a missing target can never inherit an earlier one. An else branch on each `toItem != null` check clears the two target texts, so the panel doesn't advertise a result it can't give. I use string.Empty there, since the texts mean "nothing to show" and nothing in this class reads them back. I considered hiding the whole panel when the target is missing. I prefer to keep SplitPanel and SynthesPanel tied to CanSplit and CanSynthetic as they are now. That keeps the existing panel behaviour unchanged and still shows the player what would be spent.

Button state moves to the end of each block and is derived from the final state. For split, the button is interactable only when SplitToInfo is non-null and itemInfo has at least one unit, matching the fixed cost of 1 that the callback uses. For synthesis, the button needs SynthToInfo to be non-null and `itemInfo.num >= synthes.Num`. I drop the old assignment inside the itemInfo block and remove its comment, since the comment would no longer describe where the check lives. The red/blue colouring of SynthFromNum stays where it is and still follows only the count. That is correct, because the colour describes the cost, not the target.

The callbacks get their own early return, because button state alone isn't enough. A callback can probably be wired or invoked in ways other than a click on an enabled button. The split callback returns when SplitToInfo is null, itemInfo is null, or the count is below 1. The synthesis callback does the same against SynthToInfo and mSynthFromNum, the amount saved at display time. The check relies on itemInfo.num reflecting the bag at click time. It is probably the same object the bag keeps updated, since the display already reads it as the live count, but that still has to be checked. The guard sits before UseItem, so nothing is consumed when nothing can be granted. The bag refresh is skipped in that case as well, which is fine because nothing changed.

I don't reset mSynthFromNum. With SynthToInfo null, the synthesis callback refuses before reading it, so a stale count can't matter.

Callers see the same results in the normal paths. A split with a valid target still shows "+2" in green. An item short of units still shows red "-5" with SysthButton not interactable. Num text and panel visibility are untouched. Tests worth adding: show an item with a valid split target, then one whose target is missing, and assert that SplitToNum is empty, SplitButton is not interactable, and invoking OnClickSplitCallBack leaves the source count unchanged. Do the same for synthesis with enough units but no target, asserting SysthButton is disabled. A split with zero units in the bag should also leave SplitButton disabled.

@@ -64,6 +64,8 @@
         SynthesPanel.SetActive(ItemData.CanSynthetic);
         SplitPanel.SetActive(ItemData.CanSplit);
 
+        // Cleared for every item so a target from a previously shown item can never be granted.
+        SplitToInfo = null;
         // A split always costs one source item, as the callback's UseItem(ItemID, 1) shows.
         if (ItemData.CanSplit)
         {
@@ -80,8 +82,18 @@
                 // exactly what the preview showed.
                 SplitToInfo = new ItemInfo(toItem,(int)split.Num);
             }
+            else
+            {
+                // No target to grant: the preview must not keep showing another item's result.
+                SplitToName.text = string.Empty;
+                SplitToNum.text = string.Empty;
+            }
+
+            // Enabled only when there is something to grant and one source item to spend.
+            SplitButton.interactable = SplitToInfo != null && itemInfo != null && itemInfo.num >= 1;
         }
 
+        SynthToInfo = null;
         if (ItemData.CanSynthetic)
         {
             dbc.ItemSynthesis synthes = DicDataManager.GetInstance().dic_itemSynth[ItemID];
@@ -100,10 +112,6 @@
                 {
                     SynthFromNum.text = Util.SetTextColor(SynthFromNum.text, Quality.Quality_Blue);
                 }
-
-                // The button is enabled only while the bag count covers the cost; the red or blue
-                // count shows the same check.
-                SysthButton.interactable = itemInfo.num >= synthes.Num;
             }
 
             if (toItem != null)
@@ -116,11 +124,27 @@
                 // Built here for the callback; the count is always 1 for synthesis.
                 SynthToInfo = new ItemInfo(toItem,1);
             }
+            else
+            {
+                // No target to grant: the preview must not keep showing another item's result.
+                SynthToName.text = string.Empty;
+                SynthToNum.text = string.Empty;
+            }
+
+            // The button is enabled only while there is a target and the bag count covers the cost;
+            // the red or blue count shows the count part of the same check.
+            SysthButton.interactable = SynthToInfo != null && itemInfo != null && itemInfo.num >= synthes.Num;
         }
     }
 
     public void OnClickSplitCallBack()
     {
+        // Nothing is spent unless the preview had a target and the bag still holds a source item.
+        if (SplitToInfo == null || itemInfo == null || itemInfo.num < 1)
+        {
+            return;
+        }
+
         // The source is consumed before the result is added.
         ISingleton<ItemDataMgr>.Instance().UseItem(ItemID, 1);
         ISingleton<ItemDataMgr>.Instance().AddItem(SplitToInfo, true, true);
@@ -134,6 +158,12 @@
 
     public void OnClickSynthCallBack()
     {
+        // Nothing is spent unless the preview had a target and the bag still covers the cost.
+        if (SynthToInfo == null || itemInfo == null || itemInfo.num < mSynthFromNum)
+        {
+            return;
+        }
+
         // Uses the count saved when the tip was shown, not a new table read.
         ISingleton<ItemDataMgr>.Instance().UseItem(ItemID, mSynthFromNum);
         ISingleton<ItemDataMgr>.Instance().AddItem(SynthToInfo, true, true);
